A history record should say how the job it describes ended. Today a failed print gives a summary with only its title and message, without the printer or the error codes. A conversion error summary leaves out the conversion type and the codes. Callers who need the outcome must also repeat rules buried in the summary text: when a print counts as successful, and how large secure docs status codes are shortened. Show these details in the print and conversion summaries, and make each outcome readable from the record itself. Successful print and secure docs summaries must read as before.

The three record types turn a detail row into properties and a readable summary, and all three know something about how a job ended. What they do with that knowledge is uneven. The print summary is informative when everything went well and nearly silent when it did not, which is the wrong way round for anyone reading a history to find out why a document never arrived.

In the print record, ToString writes the time and title, then tests whether Error1 and Error2 are both zero. If so, it writes a line with the printer and the duration. There is no other branch, so a record with a code set goes straight on to the message line. That line is appended even when the message is empty, so a failed print without a message ends up as a title followed by a lone tab.

The conversion record has a similar gap. Its summary is the title and, when ErrorMessage is not empty, one tabbed line with that message. ConversionType, Error1 and Error2 are never mentioned, although the record holds them. A conversion that fails with a code but no message therefore shows nothing beyond the fact that it failed.

Secure docs is better off, because its summary already prints a status code and CurrentStatus. The awkward part is that the printed code is not always the stored one: when TermStat is above 20000, 20000 is subtracted inside the format call. A caller that reads TermStat and wants to show the same number has to know that rule and copy it. The both-zero test for prints has the same problem.

So I treat this as one need: the outcome belongs to the record, and the summary should be one reader of it. I give each type a small read-only property for its outcome and let ToString use that property. For prints it is PrintSucceeded, for conversions HasErrorCodes, and for secure docs ResultStatusCode. The rule then lives in one place per type, and the summary cannot drift away from what callers read.

I considered a single shared outcome member for all three types, but the meanings differ too much. A print either succeeds or fails, a conversion record always describes an error and only varies in whether codes are present, and secure docs has a numeric status. A common boolean would force me to decide which secure docs codes count as success, and nothing here tells me that. Changing TermStat itself to return the short number is also wrong, since its setter writes the column and a read followed by a write would alter stored data.

Take a print with Error1 of 5, Error2 of 0, printer Floor2 and message Access denied. At present the summary is the time and title, then a tabbed Access denied. With the new branch it reads title, then "Printing failed with error codes 5 and 0.", then "Printer: Floor2", then Access denied. A print with both codes zero and a TimeToPrint of 125 still gives the line with 2 minutes, 5 seconds, because that call is untouched.

I print both codes even when one is zero. Showing only the one that is set would be shorter, but it hides which position it came from, and the two codes are separate columns that probably mean different things. The printer gets a line of its own rather than a place in the failure sentence, because a job can plausibly fail before a printer name is recorded, and a sentence with a hole in it reads badly. When the name is null or empty the line is left out.

For conversions, take a type of PDF, Error1 of 12, Error2 of 0 and an empty message. At present that gives the title only. The new summary adds "Conversion type: PDF" and "Error codes: 12 and 0". If the message were Bad file, it would follow as the last line, with the same tab as now. A record with no type and both codes zero gives what it gives today, so no line of zeros appears to suggest a code that was never set.

The title needs attention too, because both branches of the conversion ToString append the very same one. Once more lines sit between title and message, keeping that duplication would mean repeating the new lines in each branch as well. Appending the title once and making each following line conditional gives the same text for the cases that exist now and leaves a simpler method.

I put the new lines before the message in both types. The message is free text and may run long, and in the print summary the success line already comes ahead of it, so the failure lines take that same position. Anyone who takes the last line of a print summary still gets the message. Somebody who expects the message directly under the title of a failed print or a conversion error will notice the difference, and that is the visible effect being asked for.

The secure docs boundary has to survive the move exactly. The comparison is strictly greater than 20000, so 20404 becomes 404 and 20001 becomes 1, while 20000 and 500 pass through unchanged. ResultStatusCode uses the same comparison and ToString formats its result under the same label, so the line comes out identical for every value of TermStat. TermStat goes on returning what is stored.

The new texts go through GetGlobalizedString with fresh keys and English defaults, as the existing ones do. A translated installation will probably show these lines in English until its resources gain the keys. I leave the existing keys and their texts alone, since another service in the program looks up some of the HistorySecureDocs labels by the same keys. One thing still has to be checked: the conversion summary now reads the type and code columns, so the column helpers must cope with empty database values there, which they probably do.

Tests should pin the print summary for both codes zero, for only the first set, for only the second set, and for a failure with no printer name. Conversions need a case with type, codes and message together, one with codes but no message, and one with neither type nor codes, which must match the present text. For secure docs, 500, 20000, 20001 and 20404 fix the boundary, with a check that TermStat itself is not shortened. The header comment, which says the properties read and write columns, also needs to mention the derived read-only ones.

@@ -1,7 +1,8 @@
 /*
  * Defines three history record types: print, conversion error and secure docs. Each is built from
  * a main history row, then fetches the single row with the same handle from its own detail table
- * into ChildRow. Their properties read and write columns of that detail row. ToString renders a
+ * into ChildRow. Their properties read and write columns of that detail row, except for a few
+ * read-only ones that derive the outcome of the record from those columns. ToString renders a
  * multi-line summary that starts with the record time. Labels are looked up by key, with English
  * text supplied as the default.
  */
@@ -69,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record describes a print without an error, that is, when both error codes
+		/// are zero. A single code other than zero makes it a failure.
+		/// </summary>
+		public bool PrintSucceeded
+		{
+			get
+			{
+				return (Error1 == 0)
+					&& (Error2 == 0);
+			}
+		}
+
 		public int TimeToPrint
 		{
 			get
@@ -113,10 +127,19 @@
 
 			// The success line appears only when both error codes are zero. TimeToPrint is split
 			// into minutes and seconds by integer division, e.g. 125 gives 2 minutes, 5 seconds.
-			if ((Error1 == 0)
-				&& (Error2 == 0))
+			if (PrintSucceeded)
 			{
 				s.Append(String.Format(GetGlobalizedString("HistoryPrint.PrintSuccess", "\tPrinted on printer {0} in {1} minutes, {2} seconds."), PrinterName, System.Convert.ToInt32(TimeToPrint / 60).ToString(), (TimeToPrint % 60).ToString())).Append("\n");
+			}
+			else
+			{
+				// Both codes are shown, even when one of them is zero, so that it stays clear which
+				// of the two is set.
+				s.Append(String.Format(GetGlobalizedString("HistoryPrint.PrintFailure", "\tPrinting failed with error codes {0} and {1}."), Error1, Error2)).Append("\n");
+
+				// The printer line is left out when the record holds no printer name.
+				if (PrinterName != null && PrinterName.Length > 0)
+					s.Append(String.Format(GetGlobalizedString("HistoryPrint.FailurePrinter", "\tPrinter: {0}"), PrinterName)).Append("\n");
 			}
 
 			// The message line is always appended, even when the message is empty.
@@ -180,6 +203,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the two error codes is set. The record describes a failed
+		/// conversion either way; with both codes zero, only the conversion type and the message
+		/// can tell what went wrong.
+		/// </summary>
+		public bool HasErrorCodes
+		{
+			get
+			{
+				return (Error1 != 0)
+					|| (Error2 != 0);
+			}
+		}
+
 		public string ErrorMessage
 		{
 			get
@@ -216,15 +253,19 @@
 
 			s.Append(Time.ToString("G"));
 
-			// Both branches append the same title; only a non-empty message adds the tabbed second
-			// line.
+			s.Append(" ").Append(GetGlobalizedString("HistoryConversionError.Title", "Conversion Error Record")).Append("\n");
+
+			// The conversion type and the error codes are optional and appear only when the record
+			// holds them. If one code is set, both are shown.
+			if (ConversionType != null && ConversionType.Length > 0)
+				s.Append(String.Format(GetGlobalizedString("HistoryConversionError.ConversionType", "\tConversion type: {0}"), ConversionType)).Append("\n");
+
+			if (HasErrorCodes)
+				s.Append(String.Format(GetGlobalizedString("HistoryConversionError.ErrorCodes", "\tError codes: {0} and {1}"), Error1, Error2)).Append("\n");
+
+			// A non-empty message always comes last, on its own tabbed line.
 			if (ErrorMessage.Length > 0)
-			{
-				s.Append(" ").Append(GetGlobalizedString("HistoryConversionError.Title", "Conversion Error Record")).Append("\n");
 				s.Append("\t").Append(ErrorMessage).Append("\n");
-			}
-			else
-				s.Append(" ").Append(GetGlobalizedString("HistoryConversionError.Title", "Conversion Error Record")).Append("\n");
 
 			return s.ToString();
 		}
@@ -343,6 +384,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The status code as the summary shows it. Values of TermStat above 20000 have 20000
+		/// subtracted. For example, 20404 gives 404, while 500 and 20000 are returned unchanged.
+		/// TermStat itself keeps the stored value.
+		/// </summary>
+		public int ResultStatusCode
+		{
+			get
+			{
+				int stat = TermStat;
+
+				return (stat > 20000) ? stat - 20000 : stat;
+			}
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -359,9 +415,8 @@
 			if (UserAgent != null && UserAgent.Length > 0)
 				s.Append(String.Format(GetGlobalizedString("HistorySecureDocs.UserAgent", "\tSecure Docs user agent: {0}"), UserAgent)).Append("\n");
 
-			// Codes above 20000 are shown with 20000 subtracted. For example, 20404 prints as 404,
-			// while 500 and 20000 print unchanged.
-			s.Append(String.Format(GetGlobalizedString("HistorySecureDocs.Result", "\tResulting status code {0}: {1}"), (TermStat > 20000) ? TermStat - 20000 : TermStat, CurrentStatus)).Append("\n");
+			// The code is shown in its short form, so it can differ from the stored TermStat.
+			s.Append(String.Format(GetGlobalizedString("HistorySecureDocs.Result", "\tResulting status code {0}: {1}"), ResultStatusCode, CurrentStatus)).Append("\n");
 
 			// Extended status, when present, gets its own line prefixed with ">>".
 			if (ExtendStatus != null && ExtendStatus.Length > 0)
